The debug switches of the play state (the Draw...Debug flags, DrawShadows, NavTestMode, DebugDrawMode and the rest) only get starting values in code, so looking at one overlay means changing a value and rebuilding. Developers should be able to set any of them at launch with `-debug:`, for example `-debug:DrawShopDebug,DrawShadows=off,DebugDrawMode=Shopper`. A setting that is not understood should be reported and skipped. With `-debugkeys`, Ctrl+Shift and a function key should flip a switch during play, with further keys to step the draw mode and restore the starting values. A launch without either option must behave as it does today.

The debug switches are plain public static fields with fixed starting values: DebugDrawMode is None, DrawApothDebug and its neighbours are false, DrawShadows is true. Nothing beside them offers a way to change them from outside the code. Some editor screen may set a few of them, which I still have to check, but these declarations alone leave a rebuild as the way to see an overlay, and a rebuild loses the situation I want to look at.

The fields are read directly all over the program. Component_Shadow asks for DrawShadows, Bowl for DrawApothDebug, SimOrder_GoodStoreCustomer compares DebugDrawMode with DisplayedDebugInfo.Shopper. So the fields have to stay as they are, with the same names, types and starting values, and whatever I add must write to those same fields. Readers then pick up a change the next time they look.

There are two needs here. One is to start the game with an overlay already on, which matters when the interesting thing happens early. The other is to switch one on at the moment something looks wrong. A launch option serves the first and a key chord the second. Both want the same list of switches, so I build one table that gives each switch its name, its key and a way to read and write its field.

For the table I choose small lambdas over reflection on field names. Reflection would be shorter, but a renamed field would then fail only at run time, whereas a lambda that names the field stops compiling. The name in the table is a string either way, because it is what a developer types at launch. DebugDrawMode is not a bool, so it stays outside the table and gets its own branch and its own key.

The launch option belongs at the top of LoadGameManagers. It runs with the other loading, and doing it before keybindings.LoadMappings means any loader that happens to consult a switch already sees the chosen value. The colorGradingStarted flag just above suggests that this method can run more than once in a session. If the option were applied each time, a reload would undo whatever had been flipped by key since, so I apply it only while the table does not exist yet.

The arguments come from System.Environment.GetCommandLineArgs, which saves passing anything down from the entry point. I write the namespace out because a game could easily have a type called Environment of its own. The first element is normally the program path, which matches neither option and is passed over. Whether the entry point rejects arguments it does not know still has to be checked.

Take a launch with -debug:DrawShopDebug,DrawShadows=off,DebugDrawMode=Shopper. Under the present lines that text has no effect on the switches: DrawShopDebug stays false, DrawShadows stays true and DebugDrawMode stays None. Under the new ones the text after the colon is split at the commas. DrawShopDebug has no equals sign, so it counts as on and becomes true. DrawShadows takes off and becomes false, and the mode is parsed to DisplayedDebugInfo.Shopper.

DrawShadows is the reason a bare list of names is not enough. It starts on, so naming it alone would change nothing, and there has to be a way to say off. I accept on and off, and true and false as well, in any letter case. I put a remark on the field itself, since it is the one a developer would trip over.

Mistyped settings need an answer too. If DrawShoppDebug were dropped in silence, a developer would conclude that the overlay is broken. ApplyDebugSetting returns false for an unknown name, for a value that is neither on nor off, and for a mode that DisplayedDebugInfo does not define, and the caller writes the text to the trace output. Stopping the game over it would be too much, so the other settings still apply. For the mode I check Enum.IsDefined after TryParse, because TryParse also accepts bare numbers that belong to no member.

The keys are a separate matter, because players also press function keys. I keep them off unless -debugkeys is given, and even then they need Ctrl and Shift held, which lowers the chance of meeting a game binding. It does not rule it out: code that reads F5 without looking at modifiers will still see F5. That is acceptable for a developer who asked for the keys, and nobody else is affected.

Key handling has to react to the press and not to the held key. Suppose Ctrl+Shift+F9 is held for three play updates with DrawShadows true. Today that does nothing to the field. A plain IsKeyDown test would flip it three times and leave it false only because three is odd. Comparing with the keyboard state of the previous update flips it once, to false, and a second press brings it back. I store the new state before testing for the modifiers, so that a function key already held when Ctrl and Shift go down does not count as a fresh press.

UpdateSharedState is the right place to call this, since it already runs once at the start of each play update. Calling it next to the Counter step means a flip takes effect for the rest of that update and for the draw after it. The consequence is that the keys work only while the play state is updating. I think that is right, because these switches describe what the play screen shows, and the launch option covers the time before.

With thirteen switches and no readout it is easy to lose track of what is on. I add a key that puts everything back. Each table entry remembers the value its field has when the table is built, which is before the launch option is applied, and the draw mode is remembered in the same way. Home therefore gives the ordinary picture even after a launch with several overlays on. Page Down steps DebugDrawMode through the values of its enum and wraps at the end, so a member added later is included without further work.

Tests can pin most of this down through StartDebugSwitches, which takes the arguments as a parameter for that purpose. They should cover no options leaving every field alone, a bare name, =off on DrawShadows, mixed letter case, an empty -debug:, and a bad entry between two good ones where both good ones still apply. A second call to LoadGameManagers should keep a switch that was changed in between. The chord itself reads the real keyboard, so I would check that by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 using MonoProtoFramework;
 using MonoProtoFramework.Audio;
@@ -55,10 +56,15 @@
         private static bool colorGradingStarted;
 
         /// <summary>
-        /// Loads the managers that read data files; called from LoadData with the others.
+        /// Loads the managers that read data files; called from LoadData with the others. The
+        /// first time, it also sets the debug switches the game was launched with.
         /// </summary>
         private static void LoadGameManagers()
         {
+            if (debugSwitches == null)
+            {
+                StartDebugSwitches(System.Environment.GetCommandLineArgs());
+            }
             keybindings.LoadMappings();
             balance = BalanceSetup.Load();
             shopBalance = Balance_Shops.Load();
@@ -119,6 +125,14 @@
         /// </summary>
         public static int STATUS_TEXT_RANGE = 400;
         public static float CollisionDrawAlpha = 0.5f;
+        /// <summary>
+        /// Launch option that sets debug switches, as in -debug:DrawShopDebug,DrawShadows=off
+        /// </summary>
+        private const string DEBUG_OPTION = "-debug:";
+        /// <summary>
+        /// Launch option that lets Ctrl+Shift and a key flip the debug switches during play.
+        /// </summary>
+        private const string DEBUG_KEYS_OPTION = "-debugkeys";
         /// <summary>
         /// The eight tiles around a tile.
         /// </summary>
@@ -184,6 +198,8 @@
         #endregion
 
         #region Debug
+        // The values here are the starting ones; the launch options and the debug keys below
+        // change them. A new switch also needs its line in CreateDebugSwitches.
         public static DisplayedDebugInfo DebugDrawMode = DisplayedDebugInfo.None;
         public static bool DrawApothDebug = false;
         public static bool DrawBSDebug = false;
@@ -193,11 +209,164 @@
         public static bool DrawShopDebug = false;
         public static bool DrawShopperDebug = false;
         public static bool NPCDebug = false;
+        /// <summary>
+        /// Starts on, so the launch option has to say DrawShadows=off to change it.
+        /// </summary>
         public static bool DrawShadows = true;
         public static bool ShowAccessibleAreas = false;
         public static bool EditUIPositions = false;
         public static bool NavTestMode = false;
         public static bool ScreenshotDevMode = false;
+
+        /// <summary>
+        /// A debug switch as the launch option and the debug keys know it.
+        /// </summary>
+        private class DebugSwitch
+        {
+            public readonly string Name;
+            public readonly Keys Key;
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+            public readonly bool StartValue;
+
+            public DebugSwitch(string name, Keys key, Func<bool> get, Action<bool> set)
+            {
+                Name = name;
+                Key = key;
+                Get = get;
+                Set = set;
+                StartValue = get();
+            }
+        }
+
+        private static DebugSwitch[] debugSwitches;
+        private static DisplayedDebugInfo startDebugDrawMode;
+        private static bool debugKeysActive;
+        private static KeyboardState lastDebugKeys;
+
+        private static DebugSwitch[] CreateDebugSwitches()
+        {
+            return new DebugSwitch[]
+            {
+                new DebugSwitch("DrawApothDebug", Keys.F1, () => DrawApothDebug, value => DrawApothDebug = value),
+                new DebugSwitch("DrawBSDebug", Keys.F2, () => DrawBSDebug, value => DrawBSDebug = value),
+                new DebugSwitch("DrawFollowDebug", Keys.F3, () => DrawFollowDebug, value => DrawFollowDebug = value),
+                new DebugSwitch("DrawInteriorDebug", Keys.F4, () => DrawInteriorDebug, value => DrawInteriorDebug = value),
+                new DebugSwitch("DrawItemDebug", Keys.F5, () => DrawItemDebug, value => DrawItemDebug = value),
+                new DebugSwitch("DrawShopDebug", Keys.F6, () => DrawShopDebug, value => DrawShopDebug = value),
+                new DebugSwitch("DrawShopperDebug", Keys.F7, () => DrawShopperDebug, value => DrawShopperDebug = value),
+                new DebugSwitch("NPCDebug", Keys.F8, () => NPCDebug, value => NPCDebug = value),
+                new DebugSwitch("DrawShadows", Keys.F9, () => DrawShadows, value => DrawShadows = value),
+                new DebugSwitch("ShowAccessibleAreas", Keys.F10, () => ShowAccessibleAreas, value => ShowAccessibleAreas = value),
+                new DebugSwitch("EditUIPositions", Keys.F11, () => EditUIPositions, value => EditUIPositions = value),
+                new DebugSwitch("NavTestMode", Keys.F12, () => NavTestMode, value => NavTestMode = value),
+                new DebugSwitch("ScreenshotDevMode", Keys.Insert, () => ScreenshotDevMode, value => ScreenshotDevMode = value)
+            };
+        }
+
+        /// <summary>
+        /// Notes the starting values of the switches, then applies the launch options.
+        /// </summary>
+        private static void StartDebugSwitches(string[] arguments)
+        {
+            debugSwitches = CreateDebugSwitches();
+            startDebugDrawMode = DebugDrawMode;
+            foreach (string argument in arguments)
+            {
+                if (argument.Equals(DEBUG_KEYS_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    debugKeysActive = true;
+                }
+                else if (argument.StartsWith(DEBUG_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string part in argument.Substring(DEBUG_OPTION.Length).Split(','))
+                    {
+                        string setting = part.Trim();
+                        if (setting.Length > 0 && !ApplyDebugSetting(setting))
+                        {
+                            System.Diagnostics.Trace.WriteLine("Debug setting not understood: " + setting);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one setting, a name alone (on) or name=value; false if it makes no sense.
+        /// </summary>
+        private static bool ApplyDebugSetting(string setting)
+        {
+            int split = setting.IndexOf('=');
+            string name = split < 0 ? setting : setting.Substring(0, split).Trim();
+            string value = split < 0 ? "on" : setting.Substring(split + 1).Trim();
+            if (name.Equals("DebugDrawMode", StringComparison.OrdinalIgnoreCase))
+            {
+                DisplayedDebugInfo mode;
+                if (!Enum.TryParse(value, true, out mode) || !Enum.IsDefined(typeof(DisplayedDebugInfo), mode))
+                {
+                    return false;
+                }
+                DebugDrawMode = mode;
+                return true;
+            }
+            bool turnOn = value.Equals("on", StringComparison.OrdinalIgnoreCase) || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            bool turnOff = value.Equals("off", StringComparison.OrdinalIgnoreCase) || value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            if (!turnOn && !turnOff)
+            {
+                return false;
+            }
+            foreach (DebugSwitch debugSwitch in debugSwitches)
+            {
+                if (name.Equals(debugSwitch.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    debugSwitch.Set(turnOn);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With Ctrl and Shift held, a switch's key flips it, Page Down steps the draw mode and
+        /// Home puts everything back to its starting value.
+        /// </summary>
+        private static void UpdateDebugKeys()
+        {
+            if (!debugKeysActive)
+            {
+                return;
+            }
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState lastKeys = lastDebugKeys;
+            lastDebugKeys = keys;
+            bool control = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
+            bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            if (!control || !shift)
+            {
+                return;
+            }
+            bool restore = keys.IsKeyDown(Keys.Home) && lastKeys.IsKeyUp(Keys.Home);
+            foreach (DebugSwitch debugSwitch in debugSwitches)
+            {
+                if (restore)
+                {
+                    debugSwitch.Set(debugSwitch.StartValue);
+                }
+                else if (keys.IsKeyDown(debugSwitch.Key) && lastKeys.IsKeyUp(debugSwitch.Key))
+                {
+                    debugSwitch.Set(!debugSwitch.Get());
+                }
+            }
+            if (restore)
+            {
+                DebugDrawMode = startDebugDrawMode;
+            }
+            else if (keys.IsKeyDown(Keys.PageDown) && lastKeys.IsKeyUp(Keys.PageDown))
+            {
+                DisplayedDebugInfo[] modes = (DisplayedDebugInfo[])Enum.GetValues(typeof(DisplayedDebugInfo));
+                DebugDrawMode = modes[(Array.IndexOf(modes, DebugDrawMode) + 1) % modes.Length];
+            }
+        }
         #endregion
 
         #region Tile boxes
@@ -314,12 +483,13 @@
 
         /// <summary>
         /// Runs once at the start of each play update: the frame's time and counter, the fake
-        /// particles, feedback mode and the music fades.
+        /// particles, feedback mode and the music fades, and the debug keys if they are on.
         /// </summary>
         private static void UpdateSharedState(GameTime gameTime)
         {
             GameTime = gameTime;
             Counter = (Counter + 1) % 100;
+            UpdateDebugKeys();
             for (int i = fakeParticleScenery.Count - 1; i >= 0; i--)
             {
                 fakeParticleScenery[i].Update();
